An enemy ship that is circling its target stops dead when the next spot on its arc is blocked by a rock or wall. It holds its place, tries the same blocked spot again and stays there until something moves, which makes it an easy target. The spot a ship picks when it first starts strafing isn't checked for obstacles at all. Ships should turn around and keep circling the other way when the way ahead is blocked, including on that first spot, and hold their place only when both sides are blocked.

A strafing ship moves by hops. When it comes close enough to its current destination, meaning the squared distance drops below 6, the present code takes the ship's bearing from the target, turns it by 30 degrees and puts the next destination on that bearing at a radius of 4 plus 1.8 per lane. The sign of the turn depends only on whether `strafeLane` is even, so the circling direction is fixed for as long as the lane stays the same.

The trouble starts with the overlap test at the end of that hop. If the chosen point touches something in `Constants.LayerMask.GroundCheck`, the destination becomes the target's position plus the flattened offset, which is the ship's own horizontal position. That keeps the ship out of the wall, but it also puts the destination right under the ship. On the next frame the distance check passes again, provided the height difference is small, and with a still target the same bearing, lane and turn produce the same blocked point. Nothing in the hop ever tries another direction, so the ship sits there until the target moves or the obstacle goes away.

The start of strafing has the opposite gap. There the code picks a random lane, turns the bearing by 15 degrees and writes the point straight into `agentDestination` with no overlap test. If that point lies inside a rock, the ship is sent towards it anyway. Should the rock keep the ship more than about 2.45 units from the point, the hop condition is never met and no new point is chosen from there, so the ship can stall before it has circled at all.

Take a concrete hop: the target at the origin, the ship at (0, 0, 4), lane 0. The turn is -30 degrees and the radius is 4, so the next point is about (-2, 0, 3.46). If a wall covers it, the present lines set the destination to (0, 0, 4), where the ship already is, and they do so again every frame. What I want is the mirrored point, about (2, 0, 3.46), as long as that one is free.

Trying the mirrored point within the same frame is the obvious first step, but it isn't enough on its own. In lane 0 the distance between two neighbouring points is about 2.07 units, roughly 4.29 squared, which is already below the threshold of 6. A lane 0 ship on its radius therefore picks a fresh point practically every frame. If it always tried the lane's own direction first, it would back away from the wall slightly, find the way ahead free again, turn back, and jitter at the edge of the obstacle. The ship has to remember that it has turned around.

The lane value looks like a tempting place for that memory, since its parity already decides the direction. I don't want to use it. The lane also sets the radius, so moving a ship from lane 0 to lane 1 would push it out to another ring, and other systems may probably read the component too. A new flag component would be the usual Entitas answer, but it needs a definition elsewhere and regenerated entity code, which is a lot for a detail that only this system cares about. A `HashSet<GameEntity>` held by the system, containing the ships that currently circle against their lane's direction, does the job and leaves the components as they are.

That set needs a clear lifetime. Entitas reuses destroyed entities, so a ship that dies while reversed could come back as another ship with its old mark. I clear the mark at the moment strafing starts, right next to the random lane draw, so every strafe begins in the direction its lane dictates. A leftover entry for a dead ship does no harm in the meantime, because only the strafe point selection consults the set and that entry is cleared before the selection runs for a new strafe.

The start and the hop now need the same steps: take the flattened bearing, turn it one way or the other, test the point, fall back to the mirrored one, and finally hold. They differ only in the turn and the lane spacing, 15 degrees with 1.5 against 30 degrees with 1.8. I put the steps in one method, `PickStrafePoint`, that takes those two numbers, instead of writing the fallback out twice inside an already deep nest of conditions. The overlap test becomes a small `IsBlocked` helper with the same radius, layer mask and trigger setting as today.

The direction test combines lane parity with the mark: the turn is negative when exactly one of "even lane" and "reversed" holds. An unmarked lane 0 or 2 ship turns by a negative angle and an unmarked lane 1 ship by a positive one, just as now. When the preferred point is blocked and the mirrored one is free, the mark is toggled, not merely set. A ship that has turned once and later meets an obstacle at the far end of the open arc turns again, so it sweeps back and forth between the two.

Going back to the lane 0 ship, the first blocked frame now returns (2, 0, 3.46) and marks the ship. On the next frame it is still within the threshold, but the mark makes +30 the preferred turn, so it carries on away from the wall instead of flickering. For the start, take a ship at (0, 0, 6.9) that draws lane 1 against a target at the origin. Its point is about (1.42, 0, 5.31), and today it goes there whatever is in the way. With a rock on that spot the new lines choose about (-1.42, 0, 5.31), and the following hops continue on that side.

If both points are blocked, the method returns the target's position plus the flattened offset, which is the hold position the hop already uses. The mark stays untouched, because neither direction has proved better. For the start this is new behaviour: a ship boxed in on both sides holds its place instead of heading into an obstacle. It doesn't get stuck by doing so, since strafing is already switched on and the hop tries its own wider turn on the next frame when the heights are close.

When nothing is in the way, the results are the same as now: the same random lane, the same signs, the same radii and a horizontal direction with y zeroed. I also keep the division by the magnitude as it stands, so a ship exactly above its target is no better or worse off than before. The extra cost is one overlap query when strafing starts, plus a second query whenever the preferred side is blocked. A boxed-in ship pays for that second query each frame it holds, which I consider acceptable for the number of ships likely to be in combat.

The overlap test only looks at the destination itself, not at the path towards it. A thin wall between the ship and a free point still goes unnoticed here, and finding a way around it remains the job of the navmesh agent. I leave that alone, because the need here is about what happens once a point is known to be blocked. The header comment should mention the turning around, as it describes how strafing works.

A play mode test should place a collider on the preferred point and check that the destination is the mirrored one, both at the start and on a hop. It should then run further frames with the ship close to its destination and check that the direction holds, since that is what the remembered mark is for. Two more cases matter: colliders on both sides should give the ship's own horizontal position, and a ship that turned around, left strafing and started again should follow its new lane's direction. With no colliders, each lane's points should match the present formulas.

@@ -4,8 +4,10 @@
  * sends the ship to the nearest edge of the water area. A target in water or in a ship is chased
  * directly until it is within 7 units, and then the ship starts strafing. While strafing, the ship
  * hops between points on an arc around the target and returns to chasing once the target is more
- * than 9 units away.
+ * than 9 units away. When the next point is blocked by an obstacle, the ship turns around and
+ * circles the other way. It holds its place only when both sides are blocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Entitas;
 using UnityEngine.AI;
@@ -21,6 +23,8 @@
     AIContext aIContext;
     Contexts context;
     int waterArea = 0;
+    // Ships that met an obstacle while strafing and now circle against the direction of their lane.
+    readonly HashSet<GameEntity> reversedShips = new HashSet<GameEntity>();
 
     public SetShipNavMeshAgentDestination(Contexts contexts)
     {      
@@ -82,28 +86,16 @@
                         {
                             e.isStrafeMovement = true;
 
-                            Vector3 dirToTarget = e.transform.value.position - target.transform.value.position;
-                            // y is zeroed, so the direction stays horizontal.
-                            dirToTarget.y = 0f;
-                            float dist = dirToTarget.magnitude;
-                            Vector3 normalised = dirToTarget/dist;
+                            // Every strafe starts in the direction of its lane. This also clears
+                            // a mark left by an earlier ship, because Entitas reuses entities.
+                            reversedShips.Remove(e);
                             // Random.Range with int arguments excludes the upper bound, so the
                             // lane is 0, 1 or 2.
                             e.strafeLane.value = Random.Range(0, 3);
-                            int degree = 15;
-
-                            // Lanes 0 and 2 turn the offset by -15 degrees and lane 1 turns it by
-                            // +15, so ships spread to both sides of the target.
-                            if(e.strafeLane.value %2 ==0)
-                            {
-                                degree *= -1;
-                            }
-
-                            var normalisedSideDir = Quaternion.Euler(0, degree, 0) * normalised;
 
                             // The point lies on the ship's side of the target at 4 + 1.5 * lane
                             // units: 4 for lane 0, 5.5 for lane 1 and 7 for lane 2.
-                            e.agentDestination.value = normalisedSideDir * (4f + (e.strafeLane.value * 1.5f)) + target.transform.value.position;
+                            e.agentDestination.value = PickStrafePoint(e, 15, 1.5f);
 
                         }
                     }
@@ -115,35 +107,11 @@
                         // units (the square root of 6) of its current destination.
                         if (Vector3.SqrMagnitude(e.transform.value.position - targetPosition) < 6.0f)
                         {                            
-                            Vector3 dirToTarget = e.transform.value.position - target.transform.value.position;
-                            dirToTarget.y = 0f;
-                            float dist = dirToTarget.magnitude;
-                            Vector3 normalised = dirToTarget / dist;
-                            int degree = 30;
-
-                            if (e.strafeLane.value % 2 == 0)
-                            {
-                                degree *= -1;
-                            }
-
                             // The rotation starts from the ship's current bearing around the
                             // target, so each arrival advances it another 30 degrees and repeated
-                            // hops circle the target.
-                            var normalisedSideDir = Quaternion.Euler(0, degree, 0) * normalised;
-
-                            // The radius is 4 + 1.8 * lane, giving 4, 5.8 or 7.6 units.
-                            e.agentDestination.value = normalisedSideDir * (4f + (e.strafeLane.value * 1.8f)) + target.transform.value.position;
-
-                            #region This block ensures that the enemy doesn't strafe into obstacles and walls. 
-                            if (Physics.OverlapSphere(e.agentDestination.value, e.navMeshAgent.value.radius, 
-                                Constants.LayerMask.GroundCheck, QueryTriggerInteraction.Ignore).Length > 0)
-                            {
-                                // Target position plus the flattened target-to-ship offset is the
-                                // ship's own horizontal position, so the ship holds its place
-                                // instead of heading into the blocked spot.
-                                e.agentDestination.value = target.transform.value.position + dirToTarget;
-                            }
-                            #endregion
+                            // hops circle the target. The radius is 4 + 1.8 * lane, giving 4, 5.8
+                            // or 7.6 units.
+                            e.agentDestination.value = PickStrafePoint(e, 30, 1.8f);
                         }
 
                         // 81 is 9 squared.
@@ -156,4 +124,53 @@
             }
         }
     }
+
+    // Returns the next strafe point of a ship: its bearing around the target turned by the given
+    // degrees, at 4 units plus laneSpacing per lane. If that point is blocked, the ship turns around
+    // and keeps circling the other way until it is blocked again.
+    Vector3 PickStrafePoint(GameEntity e, int degree, float laneSpacing)
+    {
+        Vector3 center = target.transform.value.position;
+        Vector3 dirToTarget = e.transform.value.position - center;
+        // y is zeroed, so the direction stays horizontal.
+        dirToTarget.y = 0f;
+        Vector3 normalised = dirToTarget / dirToTarget.magnitude;
+        float radius = 4f + (e.strafeLane.value * laneSpacing);
+
+        // Lanes 0 and 2 turn by a negative angle and lane 1 by a positive one, so ships spread to
+        // both sides of the target. A reversed ship does the opposite.
+        if ((e.strafeLane.value % 2 == 0) != reversedShips.Contains(e))
+        {
+            degree *= -1;
+        }
+
+        Vector3 point = Quaternion.Euler(0, degree, 0) * normalised * radius + center;
+        if (!IsBlocked(e, point))
+        {
+            return point;
+        }
+
+        Vector3 oppositePoint = Quaternion.Euler(0, -degree, 0) * normalised * radius + center;
+        if (!IsBlocked(e, oppositePoint))
+        {
+            // The turn is remembered, otherwise the ship would head back to the obstacle on its
+            // next hop.
+            if (!reversedShips.Remove(e))
+            {
+                reversedShips.Add(e);
+            }
+            return oppositePoint;
+        }
+
+        // Target position plus the flattened target-to-ship offset is the ship's own horizontal
+        // position, so the ship holds its place when both sides are blocked.
+        return center + dirToTarget;
+    }
+
+    // Ensures that the enemy doesn't strafe into obstacles and walls.
+    bool IsBlocked(GameEntity e, Vector3 point)
+    {
+        return Physics.OverlapSphere(point, e.navMeshAgent.value.radius,
+            Constants.LayerMask.GroundCheck, QueryTriggerInteraction.Ignore).Length > 0;
+    }
 }
